Comments, footnotes and the deferred notes are read on first use, but "nothing found" and "read failed" are handled badly. A document without footnotes is parsed for them again on every access. A document without comments is also read each time, and the comment lookup hands back null, so looking up an id fails with a null reference. If a read of any of these breaks off part way, the entries gathered so far can pass for the full set. Each should be read once, give an empty result when there is nothing, and start afresh after a failed read.

Three properties here do more than allocate. CommentsById calls ReadDocumentPart when its field is null, and PendingEntries and DeferredEntries call ReadNotes with true and false. All three have to answer the same question, whether the read has already happened, and each answers it differently. Two of the answers are wrong for a document that has nothing to read, and none of them copes with a read that throws.

PendingEntries treats a list with Count 0 the same as a null one. ReadNotes(true) can return normally without adding anything, simply because the document has no footnotes. The list is then empty, the next access sees Count 0, replaces the list and calls ReadNotes(true) again. Nothing ever breaks that cycle, because the result that would end it is exactly the one the test rejects.

Take a document with no footnotes and three accesses to PendingEntries. Today that is three calls to ReadNotes(true) and three separate empty lists. With only null meaning unread, it is one call, and the second and third accesses return the list the first one made. For a document with two footnotes, both versions call it once and return two entries, so the normal case does not move.

This matters because the property is used as if it were cheap. The code that looks up a note by id indexes PendingEntries and compares the key of each entry, so the property is probably read several times per lookup. Repeating the parse is wasted work, and ReadNotes runs on a parser full of shared state, so I do not want it running more often than the document calls for.

The empty-counts-as-unread test has a second weakness. While ReadNotes(true) is running and has not added its first entry, any access to PendingEntries starts another read and swaps the list underneath the first. I do not know that the note content triggers this in practice, but DeferredEntries is already safe from it, since its list is non-null before its read starts. Using the same null test for both closes the gap.

CommentsById has the same fault in another form. It depends on ReadDocumentPart to assign commentsById, and if that does not happen the getter returns null and reads again next time. Other code indexes the property directly by comment id. With no comments and a stray reference to id 7, a ContainsKey or an index on the result fails today with a NullReferenceException, which says nothing about the missing comment.

With an empty dictionary in place of null, ContainsKey("7") is false and the caller can move on. A caller that indexes without checking gets a KeyNotFoundException instead, which at least describes the problem. That difference is visible to callers and intended. Any code that compares the property with null to detect a document without comments still has to be checked, though it would then probably just find nothing in an empty dictionary.

The third case is failure. DeferredEntries assigns its list and then calls ReadNotes(false). Suppose there are five notes and the read throws after two. The first access throws, but the list stays behind with two entries, and the second access returns those two as though they were everything. PendingEntries does the same once at least one entry is in. Only when it fails before the first entry does it try again, and that is a by-product of the Count test.

That by-product is why I cannot just delete the Count test and stop. If I did, a footnote read that throws before adding anything would leave an empty list that now counts as read, and a failure would turn into "this document has no footnotes". So the null test and the handling of failure have to go together: on an exception the field goes back to null and the exception continues unchanged. In the five-note example, the second access then starts the read again from a fresh list.

I considered a boolean per part to record that it has been read. It would work, but it adds three more flags to a class that already has plenty, and each would have to be kept in step with its collection, including in Dispose, which sets these collections to null. Letting null mean unread and non-null mean read needs no extra state, and it is the convention DeferredEntries already follows. I want to write it down on the fields, because the meaning of an empty collection is what went wrong here.

The two note properties differ only in their field and the boolean they pass, so one private method can serve both. It takes the list by reference, because ReadNotes is given only the boolean and must reach the list through the parser's own field; a local list would stay empty. The new list has to be in the field before the read begins, both for that reason and to keep the protection against nested access. Comments get their own method, since there the read is expected to create the dictionary itself.

For comments I fill in the empty dictionary after ReadDocumentPart returns, not before. I am not certain how that method treats a field that is already set, and assigning early might make it skip work. Doing it afterwards leaves the conditions under which it runs exactly as they are and only changes what happens when it leaves the field null. The failure path clears the field there as well, because the dictionary may be assigned before the last comment is in it.

One assumption is worth stating: an empty footnote result is now final for as long as the parser holds it. If one parser instance were pointed at a second package without being disposed in between, the old test would have looked again after a first document without footnotes. DeferredEntries already keeps its empty list in that situation, and a non-empty footnote list was always kept, so such reuse could not have worked reliably. A parser probably serves one package, but that is the thing to confirm. The other consequence is that a document whose notes cannot be read now throws on each access instead of once, which I prefer to silently losing notes.

Tests should cover the empty, the full and the broken case. A document with neither notes nor comments should read each part once over several accesses, return the same collection instance each time and give an empty, non-null comment lookup. A document with two footnotes should still return both, in order. For a malformed notes part that fails after some entries, the second access should throw again and not return a short list, and the exception should be the one the read raised. The same check belongs on comments, where a partial dictionary must not survive the failure.

@@ -3,7 +3,9 @@
  * into a Document: flags, counters, stacks and lookup tables that its reading methods share. Most
  * collections are created lazily by their properties on first access, but some properties do more
  * than allocate: CommentsById calls ReadDocumentPart, while PendingEntries and DeferredEntries
- * call ReadNotes, so simply reading them can start parsing. The field and comment stacks track
+ * call ReadNotes, so simply reading them can start parsing. Each of the three reads its part once:
+ * an empty result counts as read, while a read that throws leaves nothing behind and is started
+ * again by the next access. The field and comment stacks track
  * nesting, and AppendItem checks the field on top of its stack to decide whether a new paragraph
  * item also joins that field's range. Dispose disposes the package, closes the reader, then clears
  * and nulls the collections it holds.
@@ -109,8 +111,15 @@
 
     private bool isFieldCode;
 
+    /// <summary>
+    /// Null until the footnotes are read; after that, an empty list means the document has none.
+    /// </summary>
     private List<DictionaryEntry> footnoteEntries;
 
+    /// <summary>
+    /// Null until the deferred notes are read; after that, an empty list means the document has
+    /// none.
+    /// </summary>
     private List<DictionaryEntry> deferredEntries;
 
     private bool fieldBegun;
@@ -152,6 +161,10 @@
     /// </summary>
     private List<CommentMark> commentMarks = new List<CommentMark>();
 
+    /// <summary>
+    /// Null until the comments are read; after that, an empty dictionary means the document has
+    /// none.
+    /// </summary>
     private Dictionary<string, Comment> commentsById;
 
     private Dictionary<string, Comment> resolvedComments;
@@ -234,11 +247,11 @@
     {
         get
         {
-            // Unlike the plain lazy properties, a null field calls ReadDocumentPart, and this
-            // getter relies on that call to assign commentsById; if it stays null, null is
-            // returned and the next access reads again.
+            // Unlike the plain lazy properties, a null field starts a read of the comments. The
+            // field is never null afterwards, so callers can look up an id without a null check,
+            // and a document without comments is not read again.
             if (commentsById == null)
-                ReadDocumentPart();
+                ReadCommentsOnce();
             return commentsById;
         }
     }
@@ -342,13 +355,10 @@
     {
         get
         {
-            // An empty list counts as unread as well as a null one: if ReadNotes(true) adds
-            // nothing, the next access replaces the list and calls ReadNotes(true) again.
-            if (footnoteEntries == null || footnoteEntries.Count == 0)
-            {
-                footnoteEntries = new List<DictionaryEntry>();
-                ReadNotes(true);
-            }
+            // Only a null list counts as unread. An empty one is the valid result for a document
+            // without footnotes and must not start another read.
+            if (footnoteEntries == null)
+                ReadNotesOnce(ref footnoteEntries, true);
             return footnoteEntries;
         }
     }
@@ -357,13 +367,10 @@
     {
         get
         {
-            // Only a null list triggers ReadNotes(false), so an empty result is kept and the notes
-            // are read once.
+            // Follows the same rule as PendingEntries: an empty result is kept, and only a null
+            // list triggers the read.
             if (deferredEntries == null)
-            {
-                deferredEntries = new List<DictionaryEntry>();
-                ReadNotes(false);
-            }
+                ReadNotesOnce(ref deferredEntries, false);
             return deferredEntries;
         }
     }
@@ -663,6 +670,53 @@
     }
 
     /// <summary>
+    /// Reads the comments and makes sure that commentsById is assigned when it returns.
+    /// </summary>
+    private void ReadCommentsOnce()
+    {
+        try
+        {
+            ReadDocumentPart();
+        }
+        catch
+        {
+            // The dictionary may already be assigned and hold only some of the comments. Dropping
+            // it keeps a broken read from passing for a finished one.
+            commentsById = null;
+            throw;
+        }
+
+        // The field is still null when there were no comments to read. The empty dictionary
+        // records that the read took place and found nothing.
+        if (commentsById == null)
+            commentsById = new Dictionary<string, Comment>();
+    }
+
+    /// <summary>
+    /// Reads one kind of note into the list behind its property. The field is passed by reference
+    /// because ReadNotes fills the parser's own list and takes no list as a parameter.
+    /// </summary>
+    /// <param name="entries">Field that holds the notes.</param>
+    /// <param name="isFootnote">True for footnotes, false for the deferred notes.</param>
+    private void ReadNotesOnce(ref List<DictionaryEntry> entries, bool isFootnote)
+    {
+        // Assigned before the read, so an access made while the notes are being read gets the list
+        // under construction and does not start a second read.
+        entries = new List<DictionaryEntry>();
+        try
+        {
+            ReadNotes(isFootnote);
+        }
+        catch
+        {
+            // Entries added before the failure go with the list, so the next access starts over
+            // instead of returning an incomplete set.
+            entries = null;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The paragraph always receives the item first; adding it to the field range is an extra step,
     /// not a replacement.
     /// </summary>
